The URLs that a Post To Flow flow offers for copying break when a name contains characters that have a meaning in a URL. A flow or folder with a `#` or `?` in its name gives a path URL that is cut off at that character. An alias containing `&`, `#` or `+` is placed in the query string as it stands, so the receiving side reads a different alias. Each offered URL should carry the whole path, id or alias, whatever characters it contains. Folder separators must stay as they are, and names without special characters should give the same URLs as today.

The three "Get URL" actions exist so that someone can copy an address and paste it into another system. That person has no reason to doubt the text, so a URL that looks fine but points elsewhere is worse than no URL. All three are built in `GetAdditionalActions` with `string.Format`, and each treats the value it inserts differently from what its position in the URL requires.

The path URL passes the full element path through `Uri.EscapeUriString`. That method is meant for a complete URI, so it deliberately leaves reserved characters alone: `#`, `?`, `&`, `+` and the slash all come out unchanged. It handles spaces and non-ASCII letters, which is probably why the gap is easy to miss. But an element path is made of names that people type, and a `#` in a name is then read as the start of a fragment, which a client never sends to the server. A `?` starts the query string in the same way.

The id and alias URLs do no escaping at all. `ComponentRegistrationId` and `flowAlias` go straight in after the equals sign. For the id this is probably harmless in practice, since ids tend to be plain letters, digits and dashes. An alias is chosen by a person, though, and there an `&` ends the parameter, a `#` ends the query, and a `+` is normally decoded as a space.

Take a flow whose element path is `Sales/Order #2`. The present line yields a URL ending in `Sales/Order%20#2`, so the server is asked for `Sales/Order ` and the `2` is lost as a fragment. Escaping each name separately gives `Sales/Order%20%232`, which decodes back to the original path. For an alias `orders&returns`, the present query is `?FlowAlias=orders&returns`, which parses as the alias `orders` plus a stray `returns`. With the value escaped it becomes `?FlowAlias=orders%26returns`, and the receiving side reads the full alias.

The right tool for a single piece of a URL is `Uri.EscapeDataString`, which escapes the reserved characters too. I can't simply swap it in for the path, because it would also turn the separators into `%2F` and the path would collapse into one long segment. So I split the path on the slash, escape every name, and join them with slashes again. Empty parts survive that round trip, so a leading or doubled slash in the path comes out exactly as it went in.

An alternative is to keep `EscapeUriString` and replace `#` and `?` by hand afterwards. That is shorter, but it leaves a list of special characters to maintain and doesn't help the query values, where `&` and `+` matter as well. Another is to escape inline in the three lines. I prefer two small private methods, `MakeFlowPathUrl` and `MakeFlowQueryUrl`, because the path and the query follow different rules and the name at the call site then says which rule applies. The id goes through the query method as well, so that both query URLs are built the same way.

The null handling has to stay. `EscapeDataString` throws on null, whereas the current lines fall back to `string.Empty` for a missing path or id. Both methods keep that fallback, so a missing path still gives the portal address with a trailing slash and a missing id still gives an empty `FlowId`. The alias is already known to be non-empty where its URL is built, so its own fallback there is no longer needed.

Some URLs change their text without changing their meaning. A comma in a folder name currently stays a comma and will now appear as `%2C`, and both decode to the same name. Names made only of letters, digits, dashes, dots, underscores and spaces give the same text as before. The parameter names `FlowId` and `FlowAlias` and the `PostDataToFlow` address stay as they are, so URLs that were copied earlier and work remain valid.

Two limits remain. A name that itself contains a slash can't be told apart from a separator once the path is a single string, and it will keep behaving as it does today. Also, some ASP.NET hosts refuse certain characters in the path, such as `?` or `&`, even when they are correctly escaped. Whether that applies to this handler still has to be checked in its configuration, and for such flows the id URL is the safe choice in any case.

A test should take the actions for a registration and look at the offered strings. It should pin down that `Sales/Order #2` keeps its slash and carries `%23`, that an alias with `&` or `+` decodes back to itself when the query is parsed, and that a plain path with a space still gives `%20`. A missing path should yield the address with only the trailing slash and must not throw.

@@ -96,11 +96,11 @@
 		        extensionData.EntityId = flow.Id;
 			}
                 
-            string fullUriPath = string.Format("{0}/{1}", PortalHelper.MakePortalUrl("PostDataToFlow"), Uri.EscapeUriString(elementRegistration.GetFullElementPath() ?? string.Empty));
+            string fullUriPath = MakeFlowPathUrl(elementRegistration.GetFullElementPath());
             actions.Add(new GetStringAction("Get URL with Flow Path", "Get URL with Flow Path", new InvokeServiceParamMethod<string>(NullMeth), "URL with Flow Path", "URL with Flow Path", fullUriPath, GetTextType.ShortText) { AllowGroupActions = false, OkActionName = "DONE", CancelActionName = null, ShowCopyText = true });
             
             //Flow id...
-            string flowIdUriPath = string.Format("{0}/?FlowId={1}", PortalHelper.MakePortalUrl("PostDataToFlow"), elementRegistration.ComponentRegistrationId ?? string.Empty);
+            string flowIdUriPath = MakeFlowQueryUrl("FlowId", elementRegistration.ComponentRegistrationId);
             actions.Add(new GetStringAction("Get URL with Flow ID", "Get URL with Flow ID", new InvokeServiceParamMethod<string>(NullMeth), "URL with Flow ID", "URL with Flow ID", flowIdUriPath, GetTextType.ShortText) { AllowGroupActions = false, OkActionName = "DONE", CancelActionName = null, ShowCopyText = true });
 
             var aliases = TorveNor.ServiceLayer.Services.Aliases.EntityAliasService.Instance.GetEntityAliases(new SystemUserContext(), elementRegistration.ComponentRegistrationId) ?? new string[0];
@@ -108,7 +108,7 @@
             if (!string.IsNullOrEmpty(flowAlias))
             {
                 //Flow alias...
-                string flowAliasUriPath = string.Format("{0}/?FlowAlias={1}", PortalHelper.MakePortalUrl("PostDataToFlow"), flowAlias ?? string.Empty);
+                string flowAliasUriPath = MakeFlowQueryUrl("FlowAlias", flowAlias);
                 actions.Add(new GetStringAction("Get URL with Flow Alias", "Get URL with Flow Alias", new InvokeServiceParamMethod<string>(NullMeth), "URL with Flow Alias", "URL with Flow Alias", flowAliasUriPath, GetTextType.ShortText) { AllowGroupActions = false, OkActionName = "DONE", CancelActionName = null, ShowCopyText = true });
             }
             
@@ -127,6 +127,30 @@
         }
 
         void NullMeth(AbstractUserContext usercontext, string entityid, string answer) { }
+
+        /// <summary>
+        /// Builds the URL that addresses a flow by its element path.
+        /// </summary>
+        private static string MakeFlowPathUrl(string elementPath)
+        {
+            //Folder and flow names are typed by users and can hold characters like '#' or '?'.
+            //Escape each name on its own so that the separators between them are kept.
+            string[] names = (elementPath ?? string.Empty).Split('/');
+            string escapedPath = string.Join("/", names.Select(name => Uri.EscapeDataString(name)).ToArray());
+
+            return string.Format("{0}/{1}", PortalHelper.MakePortalUrl("PostDataToFlow"), escapedPath);
+        }
+
+        /// <summary>
+        /// Builds the URL that addresses a flow by a single query string parameter.
+        /// </summary>
+        private static string MakeFlowQueryUrl(string parameterName, string value)
+        {
+            //An unescaped '&', '#' or '+' would change the value that the receiving side reads.
+            string escapedValue = Uri.EscapeDataString(value ?? string.Empty);
+
+            return string.Format("{0}/?{1}={2}", PortalHelper.MakePortalUrl("PostDataToFlow"), parameterName, escapedValue);
+        }
 
         public override ValidationIssue[] RunFlowValidation(Flow flow)
         {
